The query storer follows whichever workspace was requested last. Code that holds a storer for one workspace starts reading and writing another workspace's queries once anyone asks for a second one. Temporary workspaces are meant to stay in memory only, yet their queries are written to disk with the next save from a regular workspace.

A storer should always work on the workspace it was requested for. Queries of temporary workspaces should last for the session only, and never be saved or read from saved data. Regular workspaces must keep their queries, defaults and stored format.

The trouble starts in Get. It assigns the static mWkInfo on every call and then hands back the one static mInstance. The returned object looks as if it belongs to the workspace passed in, but it carries no such link. Every instance method that goes through GetWorkspaceTable reads mWkInfo.Id at the moment it runs, so it follows the latest Get call from anywhere in the program.

Take two regular workspaces, A and B. A caller does storerA = Get(A), some other code does Get(B), and the first caller then runs storerA.SetDefaultQuery(ViewType.BranchesView, "find branch where owner = 'me'"). At present the value lands in B's table, B's branches view gets a default nobody set there, and A keeps its old one. With the storer bound to A, the same sequence writes to A's table and leaves B alone.

The failure is sharper when B is temporary. SaveWorkspacesTable receives the same static mWkInfo and returns early when IsTemporary is true. So after Get(B), a change made through storerA goes to B's table and is not saved by that call either. The user's query for A is neither in A's history nor on disk, and nothing signals it.

There is a second leak in the opposite direction. The comment in SaveWorkspacesTable says that changes for temporary workspaces stay in memory only, but the early return merely skips the save triggered by that change. The temporary workspace's inner table still sits in mWorkspacesTable beside the regular ones, and serializer.Save(table) receives the whole outer table. The next change in any regular workspace therefore passes the temporary queries to the serializer as well.

Both faults come from the same mix: one object holds the state that really is shared, namely the serializer, the loaded table and the base queries, and also the identity of the current workspace, which is not shared at all. I want to split these. ViewQueryStorer becomes a small object holding its own mWkInfo and a reference to the shared part, and a private nested class, QueryStorage, owns the serializer, the tables and the base queries.

Keeping one storer per workspace in a dictionary is an alternative. It would fix the redirection, but it adds a second map keyed by workspace Id and raises the question of what to do when a later Get passes a different WorkspaceInfo for the same Id. A fresh storer on each Get costs two field assignments and always honours the info it is given. All state worth keeping lives in the shared storage, so two storers for the same regular workspace still see each other's changes at once.

Giving each storer its own serializer and loaded table would be simpler still, but it would be wrong. Save takes the complete outer table, so two independently loaded copies would probably overwrite each other's workspaces on disk. The table has to remain single, and that is why the storage object is created once, on the first Get, just as mInstance is now.

For temporary workspaces I considered filtering their Ids out of a copy of the table just before saving. That means remembering which Ids were temporary, and it would drop any entry already stored under such an Id. Two outer tables say it more directly: mSavedWorkspaces comes from Load and is the only thing ever passed to Save, while mTemporaryWorkspaces starts empty and lives as long as the process does. GetWorkspaceTable picks one of them by IsTemporary, and the inner tables have the same shape in both.

This has a visible consequence. If an earlier session already stored queries under a temporary workspace's Id, they are no longer read for that workspace; it begins with an empty table and falls back to the base queries. The old entry itself stays in the saved table and is written back with the rest, so nothing is erased from the user's file. That fits the stated intent that temporary queries belong to the session.

IsTemporary is evaluated on each access, as it is on each save today. If the same WorkspaceInfo could turn from temporary into regular during a session, its in-memory queries would not move across to the saved table. I expect that workspaces do not normally change that way, but it still has to be checked. I prefer not to add a migration path for a case I can only guess at.

The first-use sequence in the constructor must survive intact. The serializer is created, IsPreferencesByWorkspace is asked, SetPreferencesByWorkspace gets a one-item list with the workspace of that first call, and only then does Load run. QueryStorage takes the workspace as a constructor argument, so the list no longer depends on a static having been assigned beforehand. The base queries are also still built once with the storage, not once per storer. Because QueryStorage has no ViewQueryStorer to call, InitBaseQueries becomes static; it only fills a local table and touches no instance state.

The public surface does not move. Existing callers use Get(...) followed directly by SetDefaultQuery, AddQuery or GetDefaultQuery, or, in the tests, keep the storer in a local variable and call GetQueriesOrderedByDate or GetDefaultQuery on it, and the condition on the current query calls Get again each time it is evaluated, so all of these compile and behave as before. The tests rely on ResetForTesting, which now clears the shared storage; the next Get builds a new one and loads again. A storer obtained before the reset keeps its old storage, much as an old instance does now. The one difference in identity is that two Get calls no longer return the same reference, which would matter only to code comparing storers.

The mutating methods all pass the same three fields to SaveWorkspacesTable. With the storage knowing its serializer and table, they only need Save(), which forwards the storer's own workspace. The temporary check stays in the storage's Save, so a change in a temporary workspace still causes no write. The comments at the top and beside the fields describe the static current workspace, so they have to be rewritten with the code.

Tests should pin down three things. First, get a storer for A, get one for B, set a default through the first, and assert that A has it and B still returns the base query. Second, add a query in a temporary workspace, change a regular one, call ResetForTesting, and assert that the reloaded regular workspace has its change while the temporary one returns base queries. Third, two storers for the same regular workspace should see each other's changes, which guards the shared storage.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each workspace, a default query and a history of entered queries for each view type,
- * and persists them through a serializer. One shared instance is created on the first Get call.
- * Every Get call replaces the static current workspace, so later instance calls read and write the
- * table keyed by that workspace's Id. Each inner table maps a view type to its QuerySet. Each
- * mutating call saves the whole outer table unless the current workspace is temporary, and fixed
- * base queries are the fallback when no default is stored.
+ * and persists them through a serializer. Every Get call returns a storer bound to the requested
+ * workspace, and all the storers work on one shared storage that is created on the first Get call.
+ * The storage keeps the regular workspaces and the temporary ones in separate outer tables, both
+ * keyed by workspace Id. Each inner table maps a view type to its QuerySet. Each mutating call on a
+ * regular workspace saves the whole table of regular workspaces, the temporary ones are never
+ * saved, and fixed base queries are the fallback when no default is stored.
  */
 using System;
 using System.Collections;
@@ -16,24 +17,22 @@
     public class ViewQueryStorer
     {
         /// <summary>
-        /// mWkInfo is assigned before the instance is created because the constructor reads it
-        /// through GetWorkspacesForCurrentSession.
+        /// The returned storer always works on the given workspace, no matter which workspaces
+        /// are requested afterwards. Storers of the same workspace see each other's changes.
         /// </summary>
         public static ViewQueryStorer Get(WorkspaceInfo wkInfo)
         {
-            mWkInfo = wkInfo;
-
-            if (mInstance == null)
-            {
-                mInstance = new ViewQueryStorer();
-            }
-
-            return mInstance;
+            if (mSharedStorage == null)
+            {
+                mSharedStorage = new QueryStorage(wkInfo);
+            }
+
+            return new ViewQueryStorer(wkInfo, mSharedStorage);
         }
 
         public static void ResetForTesting()
         {
-            mInstance = null;
+            mSharedStorage = null;
         }
 
 
@@ -53,7 +52,7 @@
 
             querySet.AddQuery(strippedQuery);
 
-            SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
+            Save();
         }
 
         public string Reset(ViewType type)
@@ -70,7 +69,7 @@
 
             querySet.DefaultQuery = GetBaseQuery(type);
 
-            SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
+            Save();
 
             return querySet.DefaultQuery;
         }
@@ -93,7 +92,7 @@
         {
             // A view type with no base entry makes the Hashtable indexer return null, which
             // becomes an empty string.
-            string query = mBaseQueries[type] as string;
+            string query = mStorage.BaseQueries[type] as string;
 
             if (query != null)
                 return query;
@@ -113,7 +112,7 @@
 
             querySet.DefaultQuery = query;
 
-            SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
+            Save();
         }
 
         public void ClearHistory(ViewType type)
@@ -125,7 +124,7 @@
                 return;
             }            
             querySet.ResetQueryList();
-            SaveWorkspacesTable(mSerializer, mWorkspacesTable, mWkInfo);
+            Save();
         }
 
         public string[] GetQueriesOrderedByDate(ViewType type)
@@ -155,7 +154,7 @@
             return (string[])queries.ToArray(typeof(string));
         }
 
-        Hashtable InitBaseQueries()
+        static Hashtable InitBaseQueries()
         {
             Hashtable baseQueries = new Hashtable();
 
@@ -173,57 +172,91 @@
 
         Hashtable GetWorkspaceTable()
         {
-            // An unseen workspace gets an empty table here, which is saved only when a later
-            // mutating call saves.
-            if(!mWorkspacesTable.ContainsKey(mWkInfo.Id))
-                mWorkspacesTable.Add(mWkInfo.Id, new Hashtable());
-
-            return mWorkspacesTable[mWkInfo.Id] as Hashtable;
-        }
-
-        IList GetWorkspacesForCurrentSession()
-        {
-            IList workspaces = new ArrayList();
-            workspaces.Add(mWkInfo);
-            return workspaces;
-        }
-
-        ViewQueryStorer()
-        {
-            mSerializer = new ViewStoredQuerySetSerializer();
-
-            // If the serializer is not in per-workspace mode, it is switched using a one-item list
-            // holding the current workspace, and this happens before Load.
-            if (!mSerializer.IsPreferencesByWorkspace())
-            {
-                mSerializer.SetPreferencesByWorkspace(GetWorkspacesForCurrentSession());
-            }
-
-            mWorkspacesTable = mSerializer.Load();
-            mBaseQueries = InitBaseQueries();
-        }
-
-        static void SaveWorkspacesTable(
-            ViewStoredQuerySetSerializer serializer,
-            Hashtable table,
-            WorkspaceInfo wkInfo)
-        {
-            // Changes for temporary workspaces stay in memory only.
-            if (wkInfo.IsTemporary)
-                return;
-
-            serializer.Save(table);
+            return mStorage.GetWorkspaceTable(mWkInfo);
+        }
+
+        void Save()
+        {
+            mStorage.Save(mWkInfo);
+        }
+
+        ViewQueryStorer(WorkspaceInfo wkInfo, QueryStorage storage)
+        {
+            mWkInfo = wkInfo;
+            mStorage = storage;
         }
 
         /// <summary>
-        /// Both fields are static and shared, so all callers see the workspace from the latest Get.
+        /// The state shared by the storers of all the workspaces. It knows no current workspace:
+        /// each call says which one it is about.
         /// </summary>
-        static ViewQueryStorer mInstance;
-        static WorkspaceInfo mWkInfo;
-
-        ViewStoredQuerySetSerializer mSerializer;
-        Hashtable mBaseQueries;
-
-        Hashtable mWorkspacesTable;
+        class QueryStorage
+        {
+            internal Hashtable BaseQueries
+            {
+                get { return mBaseQueries; }
+            }
+
+            internal QueryStorage(WorkspaceInfo wkInfo)
+            {
+                mSerializer = new ViewStoredQuerySetSerializer();
+
+                // If the serializer is not in per-workspace mode, it is switched using a one-item
+                // list holding the first requested workspace, and this happens before Load.
+                if (!mSerializer.IsPreferencesByWorkspace())
+                {
+                    mSerializer.SetPreferencesByWorkspace(
+                        GetWorkspacesForCurrentSession(wkInfo));
+                }
+
+                mSavedWorkspaces = mSerializer.Load();
+                mTemporaryWorkspaces = new Hashtable();
+                mBaseQueries = InitBaseQueries();
+            }
+
+            internal Hashtable GetWorkspaceTable(WorkspaceInfo wkInfo)
+            {
+                Hashtable workspaces = wkInfo.IsTemporary ?
+                    mTemporaryWorkspaces : mSavedWorkspaces;
+
+                // An unseen workspace gets an empty table here. For a regular workspace it is
+                // saved only when a later mutating call saves.
+                if (!workspaces.ContainsKey(wkInfo.Id))
+                    workspaces.Add(wkInfo.Id, new Hashtable());
+
+                return workspaces[wkInfo.Id] as Hashtable;
+            }
+
+            internal void Save(WorkspaceInfo wkInfo)
+            {
+                // A change in a temporary workspace leaves the saved table as it was.
+                if (wkInfo.IsTemporary)
+                    return;
+
+                mSerializer.Save(mSavedWorkspaces);
+            }
+
+            static IList GetWorkspacesForCurrentSession(WorkspaceInfo wkInfo)
+            {
+                IList workspaces = new ArrayList();
+                workspaces.Add(wkInfo);
+                return workspaces;
+            }
+
+            readonly ViewStoredQuerySetSerializer mSerializer;
+            readonly Hashtable mBaseQueries;
+
+            /// <summary>
+            /// Only mSavedWorkspaces is loaded and saved. mTemporaryWorkspaces lives in memory,
+            /// so a save made for a regular workspace never includes a temporary one.
+            /// </summary>
+            readonly Hashtable mSavedWorkspaces;
+            readonly Hashtable mTemporaryWorkspaces;
+        }
+
+        static QueryStorage mSharedStorage;
+
+        readonly WorkspaceInfo mWkInfo;
+        readonly QueryStorage mStorage;
     }
 }
